The property lists for the ActivityOutput, AdvancedQueryParameter and ProcessInput kinds all hold the same sort of entry, a property descriptor with its metadata, yet each list spells that entry differently. One repeats generic arguments over three lines per entry, one adds a cast to every descriptor, and one calls the pair constructor with a qualified type name. The noise hides the few entries whose descriptor and metadata deliberately come from different classes. Make all three lists read the same way, one short entry per property, with the same properties, pairings, order and lazy enumeration as today.

The three Kind classes do one job three ways. Each exposes a sequence whose element is a pair of PropertyDescriptor and PropertyMetadata, and each yields its entries one at a time in a fixed order. Only the spelling differs, and the spelling takes up more room than the information. I want the lists to show which descriptor goes with which metadata and nothing more.

ActivityOutput's AbstractObjectProperties is the tallest. It calls Pair.Create with both generic arguments written out, then puts the descriptor and the metadata on lines of their own. Its ten entries therefore take thirty lines, and ten of those are the identical opening of the call. Someone checking whether the type property comes before the activity input has to skip every third line.

AdvancedQueryParameter's GetProperties keeps each of its twelve entries on one line, but writes the same generic arguments and also casts every descriptor to PropertyDescriptor. Its summary says the cast is there so every call uses the same generic argument types. The explicit type arguments already settle that, because an argument passed to a parameter of type PropertyDescriptor is converted to it anyway. ActivityOutput passes AbstractVariable.NamePropertyDescriptor with no cast, which shows that at least that descriptor converts implicitly.

ProcessInput's GetPropertiesMetadata takes a third route: thirteen entries built with the Pair constructor, with PropertyDescriptors.PropertyDescriptor qualified in each one. Its summary even points out that it does not use Pair.Create. Nothing in the method gives a reason for the difference, so a reader is left wondering whether the choice matters.

The cost is more than looks. Some entries are mixed on purpose. AdvancedQueryParameter pairs AbstractVariable.PublicPropertyDescriptor with AbstractQueryParameter.PublicPropertyMetadata, and ProcessInput's five audit entries take descriptors from AbstractProcessInput and metadata from ProcessInput. A slip there would compile without complaint, because any descriptor is accepted with any metadata. Those are the entries where a reviewer needs the two names to stand out.

The answer is one small private static method on Variables, CreatePropertyPair, which takes a descriptor and a metadata object and returns the pair. Its parameter types do the conversion that the casts and the generic arguments do now, so the call sites only name the two members. All three Kind classes are nested inside Variables, and a nested class can use the private members of the class that contains it. They can call the method unqualified, and nothing new becomes visible outside Variables.

I considered relying on type inference and writing Pair.Create without generic arguments. That is the shortest spelling, but it would infer the static types of the fields. If a descriptor is declared as a subclass, the call would produce a pair of a different constructed type, which may not convert to the element type the iterator must yield. Whether that compiled would then depend on how each field happens to be declared. Fixing the types once, in the signature, removes that question.

I also considered sharing the five audit entries, since ActivityOutput and ProcessInput both end with created by, last modified by, last modified date, last merged by and last merged date. The members differ, though: ActivityOutput takes both halves from itself, while ProcessInput mixes two classes. A shared method would need all ten members passed in, and the caller would be no shorter and would be easier to get wrong. Those entries stay written out in each list.

Turning the lists into static arrays is another idea the shape suggests, and I reject it. The methods are iterators, so a static field such as Variables.AbstractActivityOutput.TypePropertyMetadata is read only when enumeration reaches its entry. An array would read every field at once, possibly during type initialization, when some of them might still be null. Keeping yield return with the method call as its operand preserves the timing: both arguments are read when that entry is requested, just as they are now.

Take the second entry of the AdvancedQueryParameter list. Today it is Pair.Create applied to the cast AbstractVariable.PublicPropertyDescriptor and Variables.AbstractQueryParameter.PublicPropertyMetadata. Afterwards CreatePropertyPair receives the same two members and hands them to Pair.Create with the same generic arguments, so the caller sees the same pair in the same position. The cast was at most a reference conversion, so the descriptor object is the same one.

Now take the ninth entry of the ProcessInput list, the first audit entry. At present the constructor gets AbstractProcessInput.CreatedByPropertyDescriptor and Variables.ProcessInput.CreatedByPropertyMetadata. Afterwards the same two members go through CreatePropertyPair in the same order. The one difference is that this list now goes through Pair.Create instead of the constructor. Pair.Create probably just calls that constructor, and that is worth confirming in the runtime library before merging.

The names need a little care. I keep the Variables. prefix wherever the lists use it now, rather than shortening further, because dropping it could change how a name resolves inside a nested class that inherits members. ProcessInput's signature also keeps its qualified PropertyDescriptors.PropertyDescriptor. It should be the same type as the unqualified PropertyDescriptor in the new method, given the namespaces in play, and the compiler will reject the yield if it is not.

Several comments have to move with the code. The AdvancedQueryParameter summary explains a cast that will be gone, and the ProcessInput summary contrasts the constructor with Pair.Create, which will no longer be true. Both should describe how entries are built now, and the overview at the top should mention the shared method. The remarks about mixed pairs, about Record and about where the audit members come from remain accurate, so they stay where they are.

A test should enumerate each list and compare it, by reference and in order, with the expected descriptor and metadata members: ten entries for ActivityOutput, twelve for AdvancedQueryParameter and thirteen for ProcessInput. It should check the Public entry and the ProcessInput audit entries explicitly, since a swapped class there would still compile. Enumerating twice and comparing the contents would also confirm that each call still produces the full sequence. No caller should notice anything, because the method names, the return types and the yielded members stay as they are.

@@ -4,7 +4,8 @@
  * calling Collections.Initialize on it before use, and passes every other child to the base class.
  * Its ChildrenMetadataClone leaves out metadata whose kind belongs to the ElementsMetadata
  * feature. The Kind classes for ActivityOutput, AdvancedQueryParameter and ProcessInput yield
- * pairs of property descriptor and property metadata in a fixed order. The two Clone overrides
+ * pairs of property descriptor and property metadata in a fixed order, and build every pair
+ * through the private CreatePropertyPair method of Variables. The two Clone overrides
  * start from base.Clone() and then assign the fields that are declared here; ActivityOutput also
  * clones its metadata sequence and reattaches the copy to the new object.
  */
@@ -33,6 +34,27 @@
 
 public static partial class Variables
 {
+    /// <summary>
+    /// Builds one entry of the property lists yielded by the Kind classes below, joining a
+    /// property descriptor with the metadata that applies to it for that kind.
+    /// </summary>
+    /// <remarks>
+    /// The parameter types convert both arguments to PropertyDescriptor and PropertyMetadata, so
+    /// the lists need neither casts nor generic arguments and all hold the same type of pair.
+    /// </remarks>
+    /// <param name="descriptor">The descriptor that identifies the property.</param>
+    /// <param name="metadata">
+    /// The metadata of the property for the kind being listed. It may be declared on a different
+    /// class from the descriptor.
+    /// </param>
+    /// <returns>A pair with the descriptor first and the metadata second.</returns>
+    private static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyPair(
+        PropertyDescriptor descriptor,
+        PropertyMetadata metadata)
+    {
+        return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+    }
+
     /// <summary> 
     /// ValidRuntimeProperty
     /// </summary>
@@ -151,39 +173,19 @@
             protected override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>>
                 AbstractObjectProperties()
             {
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    AbstractVariable.NamePropertyDescriptor,
-                    AbstractVariable.NamePropertyMetadataDefault);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor,
-                    Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.AbstractOutputParameter.DescriptionPropertyDescriptor,
-                    Variables.AbstractOutputParameter.DescriptionPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.AbstractActivityOutput.TypePropertyDescriptor,
-                    Variables.AbstractActivityOutput.TypePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.AbstractActivityOutput.ActivityInputPropertyDescriptor,
-                    Variables.AbstractActivityOutput.ActivityInputPropertyMetadata);
+                yield return CreatePropertyPair(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                yield return CreatePropertyPair(Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                yield return CreatePropertyPair(Variables.AbstractOutputParameter.DescriptionPropertyDescriptor, Variables.AbstractOutputParameter.DescriptionPropertyMetadata);
+                yield return CreatePropertyPair(Variables.AbstractActivityOutput.TypePropertyDescriptor, Variables.AbstractActivityOutput.TypePropertyMetadata);
+                yield return CreatePropertyPair(Variables.AbstractActivityOutput.ActivityInputPropertyDescriptor, Variables.AbstractActivityOutput.ActivityInputPropertyMetadata);
 
                 // The five audit pairs use descriptors and metadata declared on ActivityOutput
                 // itself, while the first five pairs come from its abstract base classes.
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.ActivityOutput.CreatedByPropertyDescriptor,
-                    Variables.ActivityOutput.CreatedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.ActivityOutput.LastModifiedByPropertyDescriptor,
-                    Variables.ActivityOutput.LastModifiedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.ActivityOutput.LastModifiedDatePropertyDescriptor,
-                    Variables.ActivityOutput.LastModifiedDatePropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.ActivityOutput.LastMergedByPropertyDescriptor,
-                    Variables.ActivityOutput.LastMergedByPropertyMetadata);
-                yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(
-                    Variables.ActivityOutput.LastMergedDatePropertyDescriptor,
-                    Variables.ActivityOutput.LastMergedDatePropertyMetadata);
+                yield return CreatePropertyPair(Variables.ActivityOutput.CreatedByPropertyDescriptor, Variables.ActivityOutput.CreatedByPropertyMetadata);
+                yield return CreatePropertyPair(Variables.ActivityOutput.LastModifiedByPropertyDescriptor, Variables.ActivityOutput.LastModifiedByPropertyMetadata);
+                yield return CreatePropertyPair(Variables.ActivityOutput.LastModifiedDatePropertyDescriptor, Variables.ActivityOutput.LastModifiedDatePropertyMetadata);
+                yield return CreatePropertyPair(Variables.ActivityOutput.LastMergedByPropertyDescriptor, Variables.ActivityOutput.LastMergedByPropertyMetadata);
+                yield return CreatePropertyPair(Variables.ActivityOutput.LastMergedDatePropertyDescriptor, Variables.ActivityOutput.LastMergedDatePropertyMetadata);
             }
 
             #endregion
@@ -207,28 +209,28 @@
                 /// <summary>
                 /// Yields twelve pairs, built from members of AbstractVariable,
                 /// AbstractQueryParameter, AbstractParameterWithSource, AbstractInputParameter and
-                /// AdvancedQueryParameter. Each descriptor is cast to PropertyDescriptor so that
-                /// every call to Pair.Create uses the same generic argument types.
+                /// AdvancedQueryParameter. CreatePropertyPair converts each descriptor to
+                /// PropertyDescriptor, so the entries name only the two members they join.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetProperties()
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return CreatePropertyPair(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
                     // The Public descriptor comes from AbstractVariable, but it is paired with the
                     // metadata that AbstractQueryParameter declares, so the two halves of this
                     // pair come from different classes.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)AbstractVariable.PublicPropertyDescriptor, Variables.AbstractQueryParameter.PublicPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractVariable.PublicPropertyDescriptor, Variables.AbstractQueryParameter.PublicPropertyMetadata);
                     // Record is the only pair in this list whose descriptor and metadata are both
                     // declared on AdvancedQueryParameter.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AdvancedQueryParameter.RecordPropertyDescriptor, Variables.AdvancedQueryParameter.RecordPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractQueryParameter.FilterTypePropertyDescriptor, Variables.AbstractQueryParameter.FilterTypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractParameterWithSource.SourcePropertyDescriptor, Variables.AbstractParameterWithSource.SourcePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractQueryParameter.CalculatedValuePropertyDescriptor, Variables.AbstractQueryParameter.CalculatedValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractInputParameter.LambdaParameterTypePropertyDescriptor, Variables.AbstractInputParameter.LambdaParameterTypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractQueryParameter.DescriptionPropertyDescriptor, Variables.AbstractQueryParameter.DescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractQueryParameter.MandatoryPropertyDescriptor, Variables.AbstractQueryParameter.MandatoryPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractQueryParameter.TypePropertyDescriptor, Variables.AbstractQueryParameter.TypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractQueryParameter.DefaultValuePropertyDescriptor, Variables.AbstractQueryParameter.DefaultValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>((PropertyDescriptor)Variables.AbstractQueryParameter.TestValuePropertyDescriptor, Variables.AbstractQueryParameter.TestValuePropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AdvancedQueryParameter.RecordPropertyDescriptor, Variables.AdvancedQueryParameter.RecordPropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractQueryParameter.FilterTypePropertyDescriptor, Variables.AbstractQueryParameter.FilterTypePropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractParameterWithSource.SourcePropertyDescriptor, Variables.AbstractParameterWithSource.SourcePropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractQueryParameter.CalculatedValuePropertyDescriptor, Variables.AbstractQueryParameter.CalculatedValuePropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractInputParameter.LambdaParameterTypePropertyDescriptor, Variables.AbstractInputParameter.LambdaParameterTypePropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractQueryParameter.DescriptionPropertyDescriptor, Variables.AbstractQueryParameter.DescriptionPropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractQueryParameter.MandatoryPropertyDescriptor, Variables.AbstractQueryParameter.MandatoryPropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractQueryParameter.TypePropertyDescriptor, Variables.AbstractQueryParameter.TypePropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractQueryParameter.DefaultValuePropertyDescriptor, Variables.AbstractQueryParameter.DefaultValuePropertyMetadata);
+                    yield return CreatePropertyPair(Variables.AbstractQueryParameter.TestValuePropertyDescriptor, Variables.AbstractQueryParameter.TestValuePropertyMetadata);
                 }
             }
         }
@@ -298,29 +300,29 @@
         public sealed partial class Kind
         {
                 /// <summary>
-                /// Yields thirteen pairs, each created with the Pair constructor rather than
-                /// Pair.Create. The order is name, default value, description, type,
+                /// Yields thirteen pairs, each created with CreatePropertyPair like those of the
+                /// other kinds in this file. The order is name, default value, description, type,
                 /// RequireAuthorization, IsMandatory, IsHttpBody and IsFileUpload, followed by five
                 /// audit properties.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata()
                 {
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractInputParameter.DescriptionPropertyDescriptor, AbstractInputParameter.DescriptionPropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.TypePropertyDescriptor, AbstractProcessInput.TypePropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.RequireAuthorizationPropertyDescriptor, AbstractProcessInput.RequireAuthorizationPropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.IsMandatoryPropertyDescriptor, AbstractProcessInput.IsMandatoryPropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.IsHttpBodyPropertyDescriptor, AbstractProcessInput.IsHttpBodyPropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.IsFileUploadPropertyDescriptor, AbstractProcessInput.IsFileUploadPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return CreatePropertyPair(AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                    yield return CreatePropertyPair(AbstractInputParameter.DescriptionPropertyDescriptor, AbstractInputParameter.DescriptionPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.TypePropertyDescriptor, AbstractProcessInput.TypePropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.RequireAuthorizationPropertyDescriptor, AbstractProcessInput.RequireAuthorizationPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.IsMandatoryPropertyDescriptor, AbstractProcessInput.IsMandatoryPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.IsHttpBodyPropertyDescriptor, AbstractProcessInput.IsHttpBodyPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.IsFileUploadPropertyDescriptor, AbstractProcessInput.IsFileUploadPropertyMetadata);
                     // The descriptors for the audit pairs come from AbstractProcessInput, but the
                     // metadata comes from ProcessInput, so each of these five pairs joins members
                     // of two different classes.
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.CreatedByPropertyDescriptor, Variables.ProcessInput.CreatedByPropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.LastModifiedByPropertyDescriptor, Variables.ProcessInput.LastModifiedByPropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.LastModifiedDatePropertyDescriptor, Variables.ProcessInput.LastModifiedDatePropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.LastMergedByPropertyDescriptor, Variables.ProcessInput.LastMergedByPropertyMetadata);
-                    yield return new Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractProcessInput.LastMergedDatePropertyDescriptor, Variables.ProcessInput.LastMergedDatePropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.CreatedByPropertyDescriptor, Variables.ProcessInput.CreatedByPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.LastModifiedByPropertyDescriptor, Variables.ProcessInput.LastModifiedByPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.LastModifiedDatePropertyDescriptor, Variables.ProcessInput.LastModifiedDatePropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.LastMergedByPropertyDescriptor, Variables.ProcessInput.LastMergedByPropertyMetadata);
+                    yield return CreatePropertyPair(AbstractProcessInput.LastMergedDatePropertyDescriptor, Variables.ProcessInput.LastMergedDatePropertyMetadata);
                 }
         }
     }
